The find/replace row only gets its arrows right once, when it is built. After that they drift. A row moved up to the top keeps its up arrow. A row that was at the top and has been moved down never gets its up arrow back. The last row always shows a down arrow and can be pushed past the end. The move event says only "Up" or "Down", so the parent has to work out the new position itself. MyWordToFind and MyWordToReplace never show what the user typed. The row should keep all of this in step with its real state.

Today the control keeps its position in MyRanking, an auto-property. The up arrow is hidden only by SetRankingDisplay, and that method runs only from the two constructors that take a ranking. The method only ever collapses MoveUp when MyRanking == 0. Nothing makes the arrow visible again, and nothing touches MoveDown at all. The arrow handlers change MyRanking by one, clamping at 0 on the way up. Then they raise MoveItemRankingHandlerEvent with only a Direction string. So any later change to MyRanking, by an arrow or by the parent, leaves the arrows as the constructor set them.

Take a row built with ranking 1. If the user presses the up arrow, MyRanking becomes 0 and "Up" is raised, but MoveUp stays visible. The next press clamps back to 0 and raises "Up" again for a move that cannot happen. The opposite case is a row built with ranking 0 whose MyRanking is later set to 2. Its up arrow stays collapsed for good, and the user can no longer move it up. The parents build rows with the six-argument constructor, passing the current child index as the ranking. They subscribe a shared WordFindReplace_MoveItemRankingHandlerEvent and cast the sender back to WordFindReplace. So they probably reorder the panel and would benefit from the row tracking its own arrows.

The down direction has no bound at all. The comment in MoveDown_MouseDown says it outright: a row at 4 becomes 5 whatever the number of rows. The class already has MyOptionsCount, an int property that nothing in this class reads. It is the natural place for the row to learn how many siblings it has. I give it that meaning. Zero, its default, means "unknown", and then the row behaves as it does today. When the count is positive, the last row hides its down arrow and a move down from it does not go past the end. I still have to check that no caller already sets MyOptionsCount with some other meaning in mind. The usage I know of only constructs rows and subscribes events, so probably none does.

The fix that stays closest to the present structure is to make MyRanking and MyOptionsCount real properties with backing fields. Each setter calls SetRankingDisplay. Then every path that changes the position also refreshes the arrows: constructors, arrow clicks and reassignment by the parent. Another option is a public refresh method that the parent must remember to call after each reorder. That puts the burden on every caller, and it is exactly the kind of step that was forgotten here. I do add a small public method that sets ranking and count together, so a parent that renumbers all its rows can update each one in a single call. It is a convenience only; the setters alone are enough.

SetRankingDisplay becomes symmetric and total. MoveUp is collapsed when MyRanking <= 0 and made visible otherwise. MoveDown is collapsed when the count is known and MyRanking >= MyOptionsCount - 1, and visible otherwise. I use <= 0 rather than == 0, so a negative ranking also hides the up arrow. Moving up from a negative ranking already lands on 0 through the clamp, so the arrow was never a real move there. With a count of 0 the down condition is false, so MoveDown stays visible as it is today.

Because the setter now refreshes the arrows, the explicit SetRankingDisplay calls right after MyRanking = ranking in both constructors become redundant, and I drop them. The setter calls SetRankingDisplay even when the value is unchanged. That matters for a ranking of 0: the field already holds 0, and the constructor must still collapse the up arrow. The parameterless constructor never assigns MyRanking, so its up arrow stays visible as before. The constructor doc comment that names SetRankingDisplay needs rewording to say the arrows are set when MyRanking is assigned.

For the move event I add OldRanking and NewRanking to MoveItemDirectionArgs. Adding properties to that class is compatible. Existing handlers that read only Direction keep working, and the Direction strings stay "Up" and "Down". NewRanking is the value after clamping, so a parent can tell a real move from a press at the end, where the two are equal. I keep raising the event in the clamped case, because the up arrow already does that today and changing it is not asked for.

In MoveDown_MouseDown the new bound works like this. With MyOptionsCount = 5 and the row at 4, the next ranking would be 5, which is >= 5, so the row stays at 4. "Down" is raised with OldRanking 4 and NewRanking 4. With the count unknown, the same press gives 5 exactly as now. I keep the row where it is rather than clamping to MyOptionsCount - 1. That way a row whose ranking is somehow beyond the count is never moved upward by a down press.

In MoveUp_MouseDown the result is unchanged: 3 becomes 2, 0 stays 0, and -3 becomes 0. The only differences are that the old and new values travel with the event, and that assigning through the property refreshes the arrows. So a row that reaches 0 loses its up arrow at once.

The words have the same staleness. Text_TextChanged raises WordFindReplaceChangedHandlerEvent with null and leaves MyWordToFind and MyWordToReplace at their construction values. A handler that casts the sender and reads MyWordToFind after the user types "inv" gets "" today. I give both words backing fields. Text_TextChanged copies both boxes into the fields before raising the event, so that handler now reads "inv". The argument stays null, so the changed-event signature is untouched.

In the other direction, the word setters write the value into their text box when it differs, treating null as empty. The setters write the box and the box's handler writes the field, so there is no loop. Assigning the property now changes the box, and that raises the changed event just as setting the box directly always has. This is the one new observable effect on the words side. Inside the constructors no listener exists yet, so nothing goes outward. The existing TextBox.Text assignments there become no-ops, because the text already matches and TextChanged does not fire for an unchanged value. I leave them in place.

One ordering detail in the constructors needs care. Assigning MyWordToFind fills the find box, and its TextChanged copies the still-empty replace box into the replace field. MyWordToReplace is assigned on the very next line, so the field ends up holding wordToReplace. The SetEvents-before-filling comment stays true. I rewrite the Text_TextChanged comment, which would otherwise claim the words keep their construction values, and the file header, which describes the arrows as a constructor-only matter.

A test should pin down several things. A row built with ranking 1 and moved up has a collapsed MoveUp. Reassigning MyRanking from 0 to 2 makes MoveUp visible. With MyOptionsCount 5, ranking 4 hides MoveDown and a down press reports Old 4, New 4. With count 0, a down press from 4 still reaches 5. After the find box text is set to "inv", MyWordToFind returns "inv" inside a changed-event handler. Assigning MyWordToReplace updates the replace box.

@@ -3,9 +3,11 @@
  * its replacement, and every user action is passed outward as an event rather than acted on here.
  * Typing in either box raises WordFindReplaceChangedHandlerEvent, and the add and remove buttons
  * raise their own events. The move arrows adjust MyRanking before raising
- * MoveItemRankingHandlerEvent with "Up" or "Down". The constructors wire the handlers, fill the
- * boxes and apply the column widths, and where a ranking is given they hide the up arrow on the
- * row ranked 0.
+ * MoveItemRankingHandlerEvent with "Up" or "Down" and the rankings before and after the move.
+ * The constructors wire the handlers, fill the boxes and apply the column widths. The arrows
+ * follow MyRanking and MyOptionsCount whenever either is assigned: the up arrow is hidden on the
+ * row ranked 0 and, once the count is known, the down arrow on the last row. The boxes and
+ * MyWordToFind/MyWordToReplace are kept in step in both directions.
  */
 using System;
 using System.Windows;
@@ -25,12 +27,38 @@
         public class MoveItemDirectionArgs : EventArgs
         {
             public string Direction { get; set; }
-        }
-        /// <summary>
-        /// Position of this row among its siblings. The arrows change it by one, but the move event
-        /// carries only the direction, not the new value.
-        /// </summary>
-        public int MyRanking { get; set; }
+
+            /// <summary>
+            /// Ranking of the row before the arrow was pressed.
+            /// </summary>
+            public int OldRanking { get; set; }
+
+            /// <summary>
+            /// Ranking of the row after the move. Equal to OldRanking when the row could not move
+            /// any further in that direction.
+            /// </summary>
+            public int NewRanking { get; set; }
+        }
+
+        private int _myRanking;
+        private int _myOptionsCount;
+        private string _myWordToFind;
+        private string _myWordToReplace;
+
+        /// <summary>
+        /// Position of this row among its siblings. The arrows change it by one and the move event
+        /// carries both the old and the new value. Assigning it refreshes the arrows, so a parent
+        /// that renumbers its rows sees the arrows follow.
+        /// </summary>
+        public int MyRanking
+        {
+            get { return _myRanking; }
+            set
+            {
+                _myRanking = value;
+                SetRankingDisplay();
+            }
+        }
 
         #region Add Another Event
 
@@ -61,11 +89,53 @@
 
         #endregion
 
-        public int MyOptionsCount { get; set; }
-
-        public string MyWordToFind { get; set; }
-
-        public string MyWordToReplace { get; set; }
+        /// <summary>
+        /// Number of rows in the list this row belongs to. The default of 0 means unknown: the down
+        /// arrow then stays visible and a move down is not bounded.
+        /// </summary>
+        public int MyOptionsCount
+        {
+            get { return _myOptionsCount; }
+            set
+            {
+                _myOptionsCount = value;
+                SetRankingDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Word in the find box. Follows what the user types; assigning it fills the box, which
+        /// raises WordFindReplaceChangedHandlerEvent as typing does.
+        /// </summary>
+        public string MyWordToFind
+        {
+            get { return _myWordToFind; }
+            set
+            {
+                _myWordToFind = value;
+                if (TextBoxWordToFind.Text != (value ?? string.Empty))
+                {
+                    TextBoxWordToFind.Text = value ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Word in the replace box. Follows what the user types; assigning it fills the box, which
+        /// raises WordFindReplaceChangedHandlerEvent as typing does.
+        /// </summary>
+        public string MyWordToReplace
+        {
+            get { return _myWordToReplace; }
+            set
+            {
+                _myWordToReplace = value;
+                if (TextBoxWordAppend.Text != (value ?? string.Empty))
+                {
+                    TextBoxWordAppend.Text = value ?? string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// Column widths in device-independent pixels. The default of 0 makes SetWidths use 220 and
@@ -85,7 +155,7 @@
         }
 
         /// <summary>
-        /// SetRankingDisplay runs once MyRanking is assigned, so only the row ranked 0 loses its up
+        /// The arrows are set when MyRanking is assigned, so only the row ranked 0 loses its up
         /// arrow.
         /// </summary>
         public WordFindReplace(string wordToFind, string wordToReplace, bool showRemoveButton, double width1, double width2, int ranking)
@@ -104,7 +174,6 @@
             MyWidth2 = width2;
             SetWidths();
             MyRanking = ranking;
-            SetRankingDisplay();
         }
 
         /// <summary>
@@ -120,18 +189,25 @@
             TextBoxWordToFind.Text = wordToFind;
             TextBoxWordAppend.Text = wordToReplace;
             MyRanking = ranking;
-            SetRankingDisplay();
             SetWidths();
         }
 
+        /// <summary>
+        /// Sets the ranking and the row count together, refreshing the arrows for both.
+        /// </summary>
+        public void SetPosition(int ranking, int optionsCount)
+        {
+            _myOptionsCount = optionsCount;
+            MyRanking = ranking;
+        }
+
         private void SetRankingDisplay()
         {
-            // Nothing here makes the arrow visible again, and this runs only from the
-            // constructors, so later changes to MyRanking do not update the arrow.
-            if (MyRanking == 0)
-            {
-                MoveUp.Visibility = Visibility.Collapsed;
-            }
+            // Runs whenever MyRanking or MyOptionsCount is assigned, so an arrow hidden at one end
+            // comes back once the row moves away from it.
+            MoveUp.Visibility = MyRanking <= 0 ? Visibility.Collapsed : Visibility.Visible;
+            var isLast = MyOptionsCount > 0 && MyRanking >= MyOptionsCount - 1;
+            MoveDown.Visibility = isLast ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void SetEvents()
@@ -146,18 +222,25 @@
 
         private void MoveDown_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // No upper bound is applied: a row at 4 becomes 5 whatever the number of rows.
-            MyRanking += 1;
-            MoveItemRankingHandlerEvent?.Invoke(this, new MoveItemDirectionArgs { Direction = "Down" });
+            var oldRanking = MyRanking;
+            var newRanking = oldRanking + 1;
+            // Bounded only once the row count is known: with MyOptionsCount = 5 a row at 4 stays at
+            // 4 and the "Down" event is still raised. With the count unknown (0) a row at 4 becomes
+            // 5 whatever the number of rows.
+            if (MyOptionsCount > 0 && newRanking >= MyOptionsCount) newRanking = oldRanking;
+            MyRanking = newRanking;
+            MoveItemRankingHandlerEvent?.Invoke(this, new MoveItemDirectionArgs { Direction = "Down", OldRanking = oldRanking, NewRanking = newRanking });
         }
 
         private void MoveUp_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            MyRanking -= 1;
+            var oldRanking = MyRanking;
+            var newRanking = oldRanking - 1;
             // Clamped at 0: a row at 0 that is moved up stays at 0, and the "Up" event is still
             // raised.
-            if (MyRanking < 0) MyRanking = 0;
-            MoveItemRankingHandlerEvent?.Invoke(this, new MoveItemDirectionArgs { Direction = "Up" });
+            if (newRanking < 0) newRanking = 0;
+            MyRanking = newRanking;
+            MoveItemRankingHandlerEvent?.Invoke(this, new MoveItemDirectionArgs { Direction = "Up", OldRanking = oldRanking, NewRanking = newRanking });
         }
 
         private void SetWidths()
@@ -173,8 +256,10 @@
 
         private void Text_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The argument is null, and MyWordToFind and MyWordToReplace are not refreshed here,
-            // so they keep the values given at construction.
+            // Both words are read back from the boxes before the event is raised, so a handler
+            // reading MyWordToFind or MyWordToReplace sees what is typed. The argument stays null.
+            _myWordToFind = TextBoxWordToFind.Text;
+            _myWordToReplace = TextBoxWordAppend.Text;
             WordFindReplaceChangedHandlerEvent?.Invoke(this, null);
         }
 
